Starting a desktop recording can freeze the game for good. After launching the outside recording program, the game thread blocks until the program prints its first line. A program that hangs, or is slow to set up, stalls the player indefinitely. Stopping has the same weakness: the game waits with no limit for the program to exit.

Starting should no longer hold up the game. A program that gives no answer within a fixed time should count as a failed start and be shut down, leaving no file behind. A program that will not stop in time should be ended, and its unfinished file discarded.

Today `startRecording` launches the program and then calls `_recorder.StandardOutput.ReadLine()` on the calling thread. Since this is a `MonoBehaviour` method invoked by the bridge, that is almost certainly the main thread. The call returns only when the program writes a line or closes its output. The comment above it covers a program that fails and exits. It does not cover a program that neither exits nor answers, and in that case the game simply stops rendering. `stopRecording` is built the same way: it closes standard input and calls `WaitForExit()` with no limit, so a program that ignores the closed input hangs the game at the end of a session too.

The result is already reported through a callback, `_bridge.recordingStarted(...)`. That means nothing forces the answer to arrive before `startRecording` returns. The natural fix is to launch the program synchronously, since `Process.Start` itself is quick, and then hand the wait to a coroutine. The class is a `MonoBehaviour`, so `StartCoroutine` is available, and it already has an `IEnumerator` routine in `initRoutine`. The coroutine starts `ReadLineAsync()` on the program's output and yields a frame at a time until the task completes or a deadline passes. I measure the deadline with `Time.realtimeSinceStartup` so that a paused game or a changed time scale does not stretch it.

I considered keeping the blocking read and moving it onto a thread. That would need marshalling the callback back to the main thread, which the coroutine gives for free. I also considered `BeginOutputReadLine` with the `OutputDataReceived` event. However, .NET refuses to mix that event mode with direct reads of `StandardOutput`, and its handlers run off the main thread, so the task-plus-coroutine route is simpler.

Once the answer is in, `started` is true only when the task ran to completion and its result equals "recording". A faulted read, end of stream (which yields null), a different first line, or a timeout all count as failure. On failure I kill the program if it is still running, wait for it to exit so its handle on the output file is released, delete the file, and log a warning in the timeout case. Then I report `recordingStarted(false, false)`.

I deliberately keep `_recorder` set on failure, as the present code does. Probably the bridge never calls `stopRecording` after a failed start, but if it does, the exited process still takes the `intact == false` path: delete the file and report `recordingComplete(false, null)`. Setting it to null would turn that call into a null reference. `OnDestroy` closing the input of an exited process also behaves as before.

On success, I keep reading the rest of the output with `ReadToEndAsync()` and discard the result. Before, nobody read past the first line. A program that kept printing progress would eventually fill the pipe and block itself mid-recording. This is part of making the start robust rather than a separate concern, because that blocking would show up as a recording that stops growing.

For stopping, I keep the existing order: check `HasExited`, close standard input, then wait. The wait becomes `WaitForExit(StopTimeoutMilliseconds)`. If it returns false, I log, kill the program through the same helper, and mark the recording as not intact. The file is then deleted and `recordingComplete(false, null)` is reported, which matches how the code already treats a program that died during the session. The existing comment about unfinished files still holds and now covers this case as well. `killRecorder` catches the `InvalidOperationException` that `Kill` throws if the program exits between the `HasExited` check and the kill.

Two limits become constants: ten seconds for the answer and ten thousand milliseconds for the stop. The class summary must also change. It currently says the start fails only when the setting is missing or the program ends without answering. It should also mention the time limit, the cleanup, and the stop behaviour. The inline comment on the old read moves into the coroutine and now covers the hanging case too.

For example, take TESTIFY_RECORDER set to "rec --fps 30", with a program that never prints anything. Today `startRecording` passes `rec` the arguments `--fps`, `30` and the output path, then blocks in `ReadLine` forever. After the change, `startRecording` returns at once and the game keeps running. After ten seconds of real time the coroutine kills `rec`, deletes the partial file and reports `recordingStarted(false, false)`. In a second case, a well-behaved program prints "recording" after half a second. The game keeps rendering during that half second, and then `recordingStarted(true, useMicrophone)` is called exactly as before. A missing setting or a failing `Process.Start` still reports false immediately.

A test should pin down several things: that `startRecording` returns before the answer arrives; that a silent program yields a false start after the limit and leaves no file; that a program printing something other than "recording" also yields false; that a program printing many lines after "recording" keeps recording; and that a program ignoring closed input is ended at stop with `recordingComplete(false, null)`. Stubbed shell scripts set through TESTIFY_RECORDER can drive each case.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using TalmeDor.Dependencies;
 using TalmeDor.Tools;
@@ -12,13 +13,19 @@
     /// Records on desktop players through the outside recording program, whose command line is
     /// the TESTIFY_RECORDER setting; the output file is added as its last argument. The program
     /// prints "recording" once it writes the file and stops when its standard input closes. The
-    /// start fails when the setting is missing or the program ends without that answer.
+    /// start fails when the setting is missing or the program ends without that answer, and
+    /// also when the answer does not come within the start time limit; the game keeps running
+    /// while it waits, and a program that fails this way is ended and its file removed. A
+    /// program that does not stop within the stop time limit is ended and its file discarded.
     /// </summary>
     public class TestifyDesktopRecordingBridge : MonoBehaviour, ITestifyRecordingClient
     {
         private TSRBridge _bridge;
         private Process _recorder;
         private string _outputFilePath;
+
+        private const float StartTimeoutSeconds = 10f;
+        private const int StopTimeoutMilliseconds = 10000;
 
         public IEnumerator initRoutine(TSRBridge bridge, TestifyDependencyResultDel callback)
         {
@@ -34,7 +41,6 @@
 
         public void startRecording(bool useMicrophone)
         {
-            bool started = false;
             string command = Environment.GetEnvironmentVariable("TESTIFY_RECORDER");
             _outputFilePath = Path.Combine(Application.persistentDataPath, "TestifyRecording" + TestifyTools.getTimeSinceEpochM() + ".mp4");
 
@@ -54,8 +60,9 @@
                 try
                 {
                     _recorder = Process.Start(info);
-                    // A program that fails ends without this answer.
-                    started = _recorder.StandardOutput.ReadLine() == "recording";
+                    // The answer is awaited without holding up the game.
+                    StartCoroutine(awaitRecorderAnswer(useMicrophone));
+                    return;
                 }
                 catch (Exception e)
                 {
@@ -63,7 +70,52 @@
                 }
             }
 
+            _bridge.recordingStarted(false, false);
+        }
+
+        private IEnumerator awaitRecorderAnswer(bool useMicrophone)
+        {
+            Task<string> answer = _recorder.StandardOutput.ReadLineAsync();
+            float deadline = Time.realtimeSinceStartup + StartTimeoutSeconds;
+            while (!answer.IsCompleted && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            // A program that fails ends without this answer, and one that hangs never gives it.
+            bool started = answer.Status == TaskStatus.RanToCompletion && answer.Result == "recording";
+            if (started)
+            {
+                // Later output is read away so the program never blocks on a full pipe.
+                _recorder.StandardOutput.ReadToEndAsync();
+            }
+            else
+            {
+                if (!answer.IsCompleted)
+                {
+                    TestifyTools.logWarning("The recording program did not answer within " + StartTimeoutSeconds + " seconds.");
+                }
+                killRecorder();
+                File.Delete(_outputFilePath);
+            }
+
             _bridge.recordingStarted(started, started && useMicrophone);
+        }
+
+        private void killRecorder()
+        {
+            try
+            {
+                if (!_recorder.HasExited)
+                {
+                    _recorder.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended on its own in the meantime.
+            }
+            _recorder.WaitForExit();
         }
 
         public void stopRecording(bool shouldSave)
@@ -71,7 +123,12 @@
             // A program closed during the session leaves an unfinished file, which is not kept.
             bool intact = !_recorder.HasExited;
             _recorder.StandardInput.Close();
-            _recorder.WaitForExit();
+            if (!_recorder.WaitForExit(StopTimeoutMilliseconds))
+            {
+                TestifyTools.logWarning("The recording program did not stop within " + StopTimeoutMilliseconds + " milliseconds.");
+                killRecorder();
+                intact = false;
+            }
             _recorder = null;
 
             if (shouldSave && intact)
